While an agent configuration is being read from XML, each setting change goes to the attached panel at once, so the panel can refresh from an agent that is only partly loaded. The panel should hear about these changes only after the whole agent has been read, each setting name once, in the order the names first came up, through whichever handler is attached at that point. This should hold even if reading fails midway. Code that changes several settings in a row should be able to ask for the same grouping. Single changes outside a group must still arrive immediately.

SettingChanged is the single path by which the parts of an agent tell the panel that something has moved. Today it builds a MemberChangedEventArgs and calls the handler in _notifyCurrentPanel on the spot, if there is one. For a user flipping one switch in the panel that is exactly right: one change, one call, and the agent is consistent when the call arrives.

FromXml is where this goes wrong. It fills the agent's own values, then hands the node to AgentConfigurationModule, then to LearningConfiguration, then to HotspotConfiguration. The module calls SettingChanged with "__label_ssMonAutomaticLaunch__" and "Notification (Pop-up)", and the web access part calls it with "WebAccess". Those calls probably sit in property setters that reading the XML goes through, so a load with a panel attached calls the handler from the middle of the sequence.

The consequence is more than a few extra refreshes. The module's StopAgent property reads its value from the agent's LearningConfiguration. When the module raises its notification during a load, LearningConfiguration has not been given the node yet, so a handler that redraws the module at that moment shows the StopAgent value from before the load. Unless a later part happens to raise something, nothing prompts the panel to look again.

Reordering the three calls in FromXml does not cure this. Whichever notifying part goes first still speaks before the others are read, and the module and the web access part both notify. The order may also matter to the parts themselves, which I would have to check. The notifications need to wait for the load, not the load to be arranged around the notifications.

Another tempting route is to set _notifyCurrentPanel to null during the load and put it back afterwards. That silences the half-loaded calls but also loses them, so the panel never learns which settings moved. Sending one general "everything changed" call instead would hand the handler a name it has never received before, and a handler that looks at the name could simply ignore it. I want the same names to arrive, only later.

So I let the agent hold names back for a while. BeginSettingGroup opens a group, EndSettingGroup closes it, and in between SettingChanged only remembers the name. FromXml wraps its whole sequence in such a group. The two methods are public because the same need exists for any code that assigns several settings in a row, and they are plain methods rather than a property because the agent's properties probably feed a property grid and the XML helpers, where a bookkeeping value has no place.

Take a load in which the module raises "__label_ssMonAutomaticLaunch__" and "Notification (Pop-up)" and the web access part raises "WebAccess". Under the present code the handler is called three times: twice before LearningConfiguration has seen the node, and once while HotspotConfiguration is still being read. With the group, the three names go into the held list, and the handler is called three times in that same order after HotspotConfiguration has finished. Each call then sees the loaded agent.

Repeats are the second example. If a caller raises "WebAccess", then "Notification (Pop-up)", then "WebAccess" again, the handler gets three calls today. Inside a group it gets two, "WebAccess" first and "Notification (Pop-up)" second, because a name already held is not added again. Collapsing is safe for the panel since SettingChanged passes only a name and the agent as sender; no value is carried that the second call could update. Outside a group the same sequence still gives three immediate calls.

Groups have to nest, because a caller may open one and then load an agent inside it. A depth counter handles that: only the close that brings it back to zero sends anything. The list is created when the outermost group opens and taken away when it closes, so an idle agent carries no list and names from one group cannot leak into the next.

What happens during sending needs some care, since a handler may well change a setting or even start another load. By the time the first name goes out, the depth is zero and the held list has been moved to a local variable with the field cleared. A change made by the handler is therefore forwarded at once, and a load started by it opens a fresh group with its own list, so the loop never walks a list that is being modified.

Failure partway through a load matters too. If reading LearningConfiguration throws, the module's names have already reached the handler today. I keep that by closing the group in a finally block: the held names go out and the exception then continues to the caller. It also keeps the counter right, because a group left open would silence the agent for good. If the handler itself throws while the finally block runs, its exception replaces the reading error; I accept that, since swallowing handler errors would be a new policy of its own.

The handler is looked up when the names are sent, not when they are raised. A panel attached halfway through a group therefore receives everything held in it, and one detached before the close receives nothing, which suits a panel that has moved on to another agent. With no handler at all, the held names are simply dropped, just as single notifications are now. I put this on NotifyCurrentPanel as a comment because that is where someone attaching a panel looks.

Closing a group that was never opened is a programming mistake, and I make it throw InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would make a later group fail to hold anything. Existing callers cannot run into this, since they only call SettingChanged, whose signature and behaviour outside a group stay as they are. I leave thread safety alone: the present direct call has none, and the panel is probably used from one thread.

Tests should pin the timing first: attach a handler that records the name and the current LearningConfiguration.StopAgent, load a node that changes both that and a module setting, and check that every recorded value is the new one. Beyond that I would cover a repeated name arriving once at its first position, a nested group sending only at the outer close, an immediate call when no group is open, names still delivered when a part throws during reading, and the exception on an unmatched close.

@@ -2,11 +2,14 @@
  * Represents an agent configuration policy object that owns three parts: the agent settings
  * module, the web access settings and the learning settings. The constructor creates them and
  * passes this agent to the two parts that send change notifications. SettingChanged forwards those
- * notifications to the handler set in NotifyCurrentPanel. UpdateBrowsableAttrib decides from the
- * current switches which dependent properties are visible. XML reading and writing handle this
- * object's own values first and then hand the same node or writer to each part.
+ * notifications to the handler set in NotifyCurrentPanel, at once or, while a setting group is
+ * open, together when the outermost group closes. UpdateBrowsableAttrib decides from the current
+ * switches which dependent properties are visible. XML reading and writing handle this object's
+ * own values first and then hand the same node or writer to each part; reading does all of this
+ * inside one setting group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -27,6 +30,12 @@
 		AgentLearningConfiguration _learningConfiguration;		
 		AgentConfigurationModule _agentConfigurationModule;
 
+		// Number of setting groups currently open; notifications are held back while it is above zero.
+		int _settingGroupDepth;
+		// Names held back by the open group, each once, in order of first arrival. Null when no group
+		// is open.
+		List<string> _heldSettings;
+
         /// <summary>
         /// Static, so it is shared by all agents; AgentConfigurationModule writes it as its
         /// Organization attribute.
@@ -34,6 +43,12 @@
         public static Guid OrganizationGuid { get; set; }
 
 		MemberChangedEventHandler _notifyCurrentPanel;
+
+        /// <summary>
+        /// Handler that receives the setting changes of this agent. Changes held back by a setting
+        /// group go to the handler that is attached when the outermost group closes; if there is
+        /// none at that moment they are dropped.
+        /// </summary>
         [Browsable(false)]
 		public MemberChangedEventHandler NotifyCurrentPanel { get { return _notifyCurrentPanel; } set { _notifyCurrentPanel = value; } }
 
@@ -84,7 +99,50 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Opens a setting group. Until it is closed with EndSettingGroup, names passed to
+		/// SettingChanged are held back instead of being forwarded. Groups can be nested.
+		/// </summary>
+		public void BeginSettingGroup()
+		{
+			if (_settingGroupDepth == 0)
+				_heldSettings = new List<string>();
+			_settingGroupDepth++;
+		}
+
+		/// <summary>
+		/// Closes a setting group. Closing the outermost one forwards every held name once, in the
+		/// order in which the names first arrived.
+		/// </summary>
+		public void EndSettingGroup()
+		{
+			if (_settingGroupDepth == 0)
+				throw new InvalidOperationException("EndSettingGroup was called without a matching BeginSettingGroup.");
+
+			_settingGroupDepth--;
+			if (_settingGroupDepth > 0)
+				return;
+
+			// The field is cleared before anything is sent, so a handler may change settings or open
+			// a group of its own.
+			var heldSettings = _heldSettings;
+			_heldSettings = null;
+			foreach (var info in heldSettings)
+				ForwardSettingChange(info);
+		}
+
 		public void SettingChanged(string info)
+		{
+			if (_settingGroupDepth > 0)
+			{
+				if (!_heldSettings.Contains(info))
+					_heldSettings.Add(info);
+				return;
+			}
+			ForwardSettingChange(info);
+		}
+
+		void ForwardSettingChange(string info)
 		{
 			var eventArgs = new MemberChangedEventArgs(info);
 			// Does nothing when no handler is attached.
@@ -149,11 +207,23 @@
 		#region IAgentExportable
 		public override void FromXml(XmlNode node, XmlGenerableEvent ev)
 		{
-			// This agent's own values are filled first, then each part reads from the same node.
-			XmlUtils.FillObjectFromXml(this, node);
-		    XmlUtils.CallFromXmlFor(AgentConfigurationModule, node);
-		    XmlUtils.CallFromXmlFor(LearningConfiguration, node);
-			XmlUtils.CallFromXmlFor(HotspotConfiguration, node);
+			// The panel must not refresh from a partly loaded agent, so changes raised while reading
+			// are held back until every part has been read.
+			BeginSettingGroup();
+			try
+			{
+				// This agent's own values are filled first, then each part reads from the same node.
+				XmlUtils.FillObjectFromXml(this, node);
+				XmlUtils.CallFromXmlFor(AgentConfigurationModule, node);
+				XmlUtils.CallFromXmlFor(LearningConfiguration, node);
+				XmlUtils.CallFromXmlFor(HotspotConfiguration, node);
+			}
+			finally
+			{
+				// Also after a failure: the values read so far have changed, and a group left open
+				// would silence this agent.
+				EndSettingGroup();
+			}
 		}
 
 		public override void ToXmlCallBack(object sender, XmlTextWriter w)
